The helpers that select a combo box entry by text or by value, and the one that sets a control's text and focus, do nothing visible when no entry matches. A form restoring a saved value that has since left the list keeps its previous selection and cannot tell. Let all three tell the caller whether the request took effect. A combo box that already has the requested text or value counts as success, as does any text box; a control of another kind counts as failure. Selection, focus and exceptions must stay as they are, and existing calls must still compile.

The three helpers share one gap. SetSelectedItemOnComboBox, SetSelectedValueOnComboBox and SetControlTextAndFocus all return void, and each of them can finish without having done what its name promises. In the two combo box helpers, a search that runs off the end of Items simply falls out of the method. In the focus helper, a combo box receives the focus and then the loop may end without touching SelectedIndex. Nothing distinguishes that outcome from a successful one.

This matters because the callers work with values that can go stale. One form passes a saved intermediary id and a saved route id to SetSelectedValueOnComboBox, and the product filter passes a product group, type and scheme code the same way. If the saved entry is no longer offered, the box keeps whatever was selected before, and the caller carries on as though the restore had worked. The user probably sees a plausible but wrong choice, which is worse than an obviously empty one.

Take a box bound to ListItem entries with values "A1" and "B2", where "A1" is selected. Asking for "C3" today walks both entries, matches neither, leaves "A1" selected and returns nothing. With the new lines the walk and the selection are identical, but the call returns false. Asking for "B2" sets SelectedIndex to 1 under both versions; the difference is that the new one returns true at that point instead of breaking out of the loop.

I make the three methods return bool. The calls I know of are plain statements, so discarding the result compiles and behaves as it does now. Throwing when nothing matches would be the other obvious signal, but it would turn a quiet miss into a failure for every existing caller, and some of them may rely on it, for instance the filter passing an empty string to its type and product boxes. Resetting the selection on a miss would likewise change what users see. A caller could compare SelectedValue itself afterwards, but then every form repeats a comparison the helper has just made.

The case where the search is skipped needs a deliberate answer. When comboBox.Text already equals textToSelect, or SelectedValue already equals it, the helper avoids setting the index so that change events are not raised again. The caller's wish is already met there, so the result is true. I keep that condition as it stands and put the true return after the block, with the false return at the end of the block once the loop has found nothing.

That rule has a small consequence worth stating in the documentation. The text helper compares against Text, so an editable box where somebody has typed the words without picking an entry also answers true, because it shows the requested text. Similarly, asking the value helper for null while SelectedValue is null answers true. I word the returns remarks as "already shows the text" and "already has the value" rather than claiming that an item is selected. Tightening this would mean running the search in cases where it is skipped now, and that could raise events that stay silent today.

SetControlTextAndFocus handles two kinds of control, so its result needs a meaning for each. For a TextBox the text is always assigned, so it returns true right after the assignment; a control cannot be both a TextBox and a ComboBox, so leaving before the second check skips nothing. For a ComboBox it returns true when an item's ValueText equals the text, and otherwise reaches the end and returns false. The focus has still moved in that case, and the documentation says so. Any other control also reaches the end and gets false, which is honest, since neither its text nor its focus is touched.

Exceptions keep their present shape. The string cast on SelectedValue still throws for a value of another type, and the displayData cast still throws for a foreign item reached before a match. I don't turn either into false, because they point to a box bound to the wrong kind of data rather than to a missing entry. Assigning SelectedIndex runs any change handlers before the return, so true means that a match was selected, not that a handler left it alone afterwards.

Changing a return type is compatible for source but not for already built assemblies, so every project that references these methods has to be rebuilt together with this one. A method group passed to a delegate returning void would also stop compiling. The calls I know of aren't of that form, but a search for such uses is still worth doing before this goes in.

Tests should pin down, for both selection helpers, a match, a miss and an already matching box: the result, the SelectedIndex afterwards, and that the already matching case raises no change event. For the focus helper I want a text box giving true with its text set, a combo box with and without a matching ValueText, and a label giving false with its text unchanged. The miss cases matter most, since they should show both the false result and the untouched selection.

@@ -92,11 +92,15 @@
 		/// </summary>
 		/// <param name="comboBox">Combo box control to set selected item.</param>
 		/// <param name="textToSelect">Text of the item to be set as selected</param>
-		[MethodImpl(MethodImplOptions.Synchronized)] 
-		public static void SetSelectedItemOnComboBox(ComboBox comboBox, string textToSelect)
+		/// <returns>
+		/// True if the combo box already shows the text or a matching item was selected; false if
+		/// no item matches, in which case the selection is left as it was.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)] 
+		public static bool SetSelectedItemOnComboBox(ComboBox comboBox, string textToSelect)
 		{
 			// The search is skipped when the text already matches, which avoids raising selection
-			// change events again.
+			// change events again. That case counts as success.
 			if (comboBox.Text != textToSelect)
 			{
 				for ( int i = 0; i < comboBox.Items.Count; i++ )
@@ -107,10 +111,15 @@
 					if ( item != null && item.Text == textToSelect )
 					{
 						comboBox.SelectedIndex = i;
-						break;
+						return true;
 					}
 				}
-			}
+
+				// The whole list was searched without a match.
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -118,9 +127,14 @@
 		/// </summary>
 		/// <param name="comboBox">Combo box control to set selected item.</param>
 		/// <param name="textToSelect">Selected value of the item to be set as selected</param>
-		[MethodImpl(MethodImplOptions.Synchronized)] 
-		public static void SetSelectedValueOnComboBox(ComboBox comboBox, string textToSelect)
-		{
+		/// <returns>
+		/// True if the combo box already has the value or a matching item was selected; false if
+		/// no item matches, in which case the selection is left as it was.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)] 
+		public static bool SetSelectedValueOnComboBox(ComboBox comboBox, string textToSelect)
+		{
+			// The search is skipped when the value already matches. That case counts as success.
 			// The cast throws if SelectedValue is set to a value that is not a string.
 			if (((string)comboBox.SelectedValue) != textToSelect)
 			{
@@ -130,10 +144,15 @@
 					if (item != null && item.Value == textToSelect)
 					{
 						comboBox.SelectedIndex = i;
-						break;
+						return true;
 					}
 				}
-			}
+
+				// The whole list was searched without a match.
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -141,7 +160,12 @@
 		/// </summary>
 		/// <param name="control">The control to set the text on.</param>
 		/// <param name="text">The text to set into the control.</param>
-		public static void SetControlTextAndFocus(Control control, string text)
+		/// <returns>
+		/// True if the text was set on a text box or a matching combo box item was selected; false
+		/// if no combo box item matches or the control is of another kind. A combo box is given the
+		/// focus even when no item matches.
+		/// </returns>
+		public static bool SetControlTextAndFocus(Control control, string text)
 		{
 			if (control is TextBox)
 			{
@@ -149,6 +173,7 @@
 				// value is in place.
 				control.Focus();
 				control.Text = text;
+				return true;
 			}
 
 			if (control is ComboBox)
@@ -162,14 +187,17 @@
 					// check the itemText or itemValue against the submitted text
 					if (d.ValueText == text)
 					{
-						// the correct value is found so exit loop with no error
+						// the correct value is found so select it and report success
 						((ComboBox)control).SelectedIndex = i;
 						// The first item whose ValueText matches wins. Every item must be a
 						// displayData, or the cast throws.
-						break;
+						return true;
 					}
 				}
 			}
+
+			// Either no combo box item matched or the control is neither a text box nor a combo box.
+			return false;
 		}	
 		
 		/// <summary>
